When a new key loan is logged on its Opdracht, the follow-up does not say what was handed over. An incomplete bunch is called ONVOLLEDIGE BOS without naming the absent keys, a single key taken off a bunch looks like any separate key, and an inactive loose key makes a bunch look incomplete. Whoever reads the entry later should see which active keys were missing (at most five numbers, then a count of the rest) and which bunch a single key came from. Inactive keys should no longer count. Complete bunches and separate keys keep today's wording.

The follow-up text is built in one nested conditional in `HandleSaving`. For a bunch it asks whether any key in `SleutelCollection` has `SleutelLos` set and picks between "BOS n" and "ONVOLLEDIGE BOS n". For a single key it takes the number alone. The remark follows in every case. The code has the individual keys in hand when it makes that choice, but reduces them to a yes or no, so the reader learns that something was absent and never what.

The second problem is a mismatch within the same save. The detail rows for a bunch come from keys that are `Actief` and not `SleutelLos`, while the wording looks at `SleutelLos` alone. A key that is both inactive and loose is left out of the rows as irrelevant, yet it still turns the text into ONVOLLEDIGE BOS. Once I start naming missing keys this matters more, because the entry would name a key that nobody expects on the bunch. Both decisions should therefore start from the same set of active keys.

Take bunch 12 with active keys 121, 122 and 123, where 122 is loose, and the remark "week". Today the text is "ONVOLLEDIGE BOS 12 week". With the new wording it is "ONVOLLEDIGE BOS 12 (ZONDER 122) week", and the loop still makes rows for 121 and 123. If instead the only loose key is an inactive 124, today's text is again "ONVOLLEDIGE BOS 12 week", although no active key is absent. The new text is "BOS 12 week", which agrees with the rows.

The single key has its own gap. Lending 121 straight off bunch 12 logs "121 week" today, exactly what a key that never belonged to a bunch would give. The new text is "121 (VAN BOS 12) week". That only holds if the key still hangs on the bunch at that moment. If 121 is already loose, nothing is being taken off, so it keeps "121 week". The condition is thus a bunch being present and `SleutelLos` still being false.

That makes the order inside `HandleSaving` important. The same save later sets `SleutelLos` to true for a single key with a `Bos`, and the follow-up is written before that point. If somebody swapped the two, every key would already look loose and the bunch would never be mentioned. I keep the order and put a comment at the text to say so. I also let the marking use the same condition as the wording. For a key that is already loose the assignment is then skipped, which leaves the value at true just as assigning it again would.

I could stretch the existing conditional expression to carry all this, but it is already a nested ternary on one very long line, and the list of numbers would make it unreadable. Moving the wording into a few small private methods keeps the handler about what happens on saving and puts the text rules side by side. I do not move any of it onto `Sleutel`: the wording belongs to this follow-up, and other users of that class probably have no need for it. Registration constructs `UitleningBL` without arguments, and that stays possible, since I add only private static members and a constant.

A bunch can have many loose keys, and a follow-up is meant to be read at a glance. I name at most five numbers and then give the count of the others. With seven loose keys numbered 1 to 7 the bracket reads "(ZONDER 1, 2, 3, 4, 5 EN 2 ANDERE)", and with exactly five there is no tail. The numbers are sorted by `Nummer` so the same situation always yields the same text. If `Nummer` is a string the order is alphabetical, so "10" comes before "2"; that is good enough for a short list. The text does get longer, so it still has to be checked that the field behind `MaakOpvolging` has room for it together with a long remark.

Two assumptions are worth stating. `Bos` is probably itself a `Sleutel`, because a bunch is a `Sleutel` with `IsBos` set that holds other keys in `SleutelCollection`; that is why I read `Nummer` from it. I also take it that nobody parses the follow-up text, which is probably so, as it is free wording ending in a typed remark. Entries already stored are untouched, because the text is only built when a new loan is logged.

The parts that should not move are the two plain forms. A complete bunch still gives "BOS 12 week" and a separate key still gives its number, a space and the remark. An empty remark still leaves the trailing space it leaves today, because the remark is appended the same way. Whether anything is logged, and whether it is logged discreetly, still depends on the same settings.

Tests should pin the wording for a complete bunch, one loose key, five and six loose keys, and a bunch whose only loose key is inactive. For single keys they should cover one without a bunch, one hanging on a bunch and one already loose, and check that the hanging key is marked loose after the save while its text still names the bunch. A last case should compare the rows with the text for a mixed bunch, so that every active key appears either as a row or among the missing ones, provided no more than five are loose.

@@ -1,10 +1,12 @@
 /*
  * Handles persistence events for Uitlening, a loan of a key (Sleutel). On creation it records the
  * current time, the current user and an expiry date based on the Firma setting
- * TermijnVoorUitlenenSleutels. On the first save it can log a follow-up on the linked Opdracht,
+ * TermijnVoorUitlenenSleutels. On the first save it can log a follow-up on the linked Opdracht
+ * that names the keys missing from a bunch or the bunch a single key was taken off,
  * creates detail rows for the key or for the loose-free keys of a bunch, and marks a single key
  * taken off a bunch as loose. On delete it can ask whether to hang the key back on its bunch.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using Wellevel.Framework.BusinessObjects;
@@ -19,6 +21,9 @@
 {
 	internal class UitleningBL : BaseBusinessObject
 	{
+		// The follow-up names at most this many missing keys; the others are only counted.
+		private const int MaxGenoemdeSleutels = 5;
+
 		#region Logic
 		public override void HandleNewCreated(object sender, ObjectManipulationEventArgs e)
 		{
@@ -43,10 +48,9 @@
 			{
 				if (SettingsBase<Firma>.Settings.UitlenenSleutelsLoggen)
 				{
-					// The log text is "BOS n" when no key of the bunch is loose, "ONVOLLEDIGE BOS
-					// n" when any key is loose, or the key number for a single key, followed in
-					// each case by the remark.
-					string opmerking = uitlening.Sleutel.IsBos ? (!uitlening.Sleutel.SleutelCollection.Any(s => s.SleutelLos) ? $"BOS {uitlening.Sleutel.Nummer} {uitlening.UitleningOpmerking}" : $"ONVOLLEDIGE BOS {uitlening.Sleutel.Nummer} {uitlening.UitleningOpmerking}") : uitlening.Sleutel.Nummer + " " + uitlening.UitleningOpmerking;
+					// The text must be built before a single key is marked as loose below, because
+					// it tells whether the key still hung on its bunch.
+					string opmerking = $"{OmschrijfSleutel(uitlening.Sleutel)} {uitlening.UitleningOpmerking}";
 					Data.Modules.HOP.Data.OpdrachtOpvolging.MaakOpvolging(uitlening.Opdracht, SettingsBase<Firma>.Settings.UitlenenSleutelsLoggenDiscreet, OpdrachtOpvolgingType.SleutelUit, opmerking);
 				}
 			}
@@ -60,13 +64,13 @@
 			uitlening.MaakUitleningDetail(uitlening.Sleutel);
 			if (uitlening.Sleutel.IsBos == false)
 			{
-				if (uitlening.Sleutel.Bos != null) uitlening.Sleutel.SleutelLos = true;
+				if (HangtAanBos(uitlening.Sleutel)) uitlening.Sleutel.SleutelLos = true;
 			}
 			else
 			{
-				// Only active keys still on the bunch get a detail row, so keys that are already
-				// loose are not included.
-				foreach (Sleutel s in uitlening.Sleutel.SleutelCollection.Where(s => s.Actief && !s.SleutelLos))
+				// Only active keys still on the bunch get a detail row. The active keys that are
+				// already loose are the ones the follow-up reports as missing.
+				foreach (Sleutel s in ActieveSleutels(uitlening.Sleutel).Where(s => !s.SleutelLos))
 				{
 					uitlening.MaakUitleningDetail(s);
 				}
@@ -91,5 +95,40 @@
 		}
 		#endregion Logic
 
+		#region Omschrijving
+		// Describes what is handed over: "BOS n" for a complete bunch, "ONVOLLEDIGE BOS n (ZONDER
+		// ...)" when active keys are loose, "n (VAN BOS m)" for a key that is taken off its bunch
+		// and the key number for any other key.
+		private static string OmschrijfSleutel(Sleutel sleutel)
+		{
+			if (!sleutel.IsBos)
+			{
+				return HangtAanBos(sleutel) ? $"{sleutel.Nummer} (VAN BOS {sleutel.Bos.Nummer})" : $"{sleutel.Nummer}";
+			}
+
+			List<Sleutel> ontbrekend = ActieveSleutels(sleutel).Where(s => s.SleutelLos).OrderBy(s => s.Nummer).ToList();
+			if (ontbrekend.Count == 0) return $"BOS {sleutel.Nummer}";
+			return $"ONVOLLEDIGE BOS {sleutel.Nummer} (ZONDER {SomSleutelsOp(ontbrekend)})";
+		}
+
+		private static string SomSleutelsOp(List<Sleutel> sleutels)
+		{
+			string nummers = string.Join(", ", sleutels.Take(MaxGenoemdeSleutels).Select(s => s.Nummer));
+			int rest = sleutels.Count - MaxGenoemdeSleutels;
+			return rest > 0 ? $"{nummers} EN {rest} ANDERE" : nummers;
+		}
+
+		// Inactive keys do not count as part of a bunch, whether they are loose or not.
+		private static IEnumerable<Sleutel> ActieveSleutels(Sleutel bos)
+		{
+			return bos.SleutelCollection.Where(s => s.Actief);
+		}
+
+		private static bool HangtAanBos(Sleutel sleutel)
+		{
+			return sleutel.Bos != null && !sleutel.SleutelLos;
+		}
+		#endregion Omschrijving
+
 	}
 }
